The order type chooser describes each of its three options several times over: once to set up its button, once to read its visibility flag, once to hide it, and once more to turn the choice into a result when OK is pressed. Nothing ties these places together, so adding or changing an option means keeping them all in step by hand. Please have each option described in one place. Callers and users must notice no difference: same flags and defaults, same "ordertype" values, same order of checks, same messages.

The screen offers three ways of having obtained a part, and each way is really one small record: a radio button, an intent flag that can hide it, and a string that goes back to the caller. Today that record exists nowhere as such. It is spread over three fields, three FindViewById calls, three AddBorderToView calls, three GetBooleanExtra calls, three RemoveView blocks and a three-branch if chain in okButton_Click.

The repetition would be harmless if the names lined up, but they do not. The flag "useditem" governs m_alreadyHadPartRB, whose result is "alreadyhad". The flag "specialOrder" governs a button whose result is "specialorder", different only in the case of one letter. Only "ccorder" is spelled the same on both sides. To learn which flag belongs to which result, I have to follow a local bool to a RemoveView call, from there to a field, and from the field to a branch in another method.

That is also where a mistake would slip in. If someone adds a fourth option and forgets its branch in okButton_Click, the code compiles, the button shows, and pressing OK with it selected says "You must choose an option". If they forget the removal block instead, the flag is silently ignored. The compiler helps with neither, because nothing says that these places belong together.

So I want one small type, OrderTypeOption, holding the button, the flag name and the result value, and one array, m_options, with an entry per option. OnCreate fills the array, one loop does the border and the hiding, and the OK handler asks the array which entry is checked. The relation between "useditem" and "alreadyhad" then stands on a single line.

I consider a helper method that takes a button and a flag name and does the border and the removal. It would shorten OnCreate, but the if chain in okButton_Click would remain with its own copy of the mapping, and that second copy is the part most easily forgotten. Another way is to store the result string in each button's Tag, but that hides the mapping in an untyped property and needs a conversion on the way out. A typed entry is plainer.

The order of the array matters. The present chain tests the already-had button first, then the credit-card one, then special order. In a radio group at most one button should normally be checked, so the order should rarely decide anything, but I have no reason to alter it. I list the entries in that same sequence and use FirstOrDefault, which returns the first match, so the precedence carries over exactly. The comments at the array and in the handler say that the order is meaningful.

There is a subtler point about hidden options. Today a removed button is still held by its field, and okButton_Click still looks at its Checked property. If the layout happened to mark a button as checked by default and the caller hid it, its value could still be returned. I doubt that this occurs, and the layout would have to be checked to be certain, but filtering hidden entries out of the array would alter that case. I therefore keep all three entries in m_options whatever the flags say, and only take the view out of the group.

The special-order button needs one extra step, because its label is built from JobNameManager.SingularName in lower case. That is not shared with the other two, so I do not push it into the entry type as an optional label. A local specialOrderRB gets its text first and is then handed to the array. The label is still set before the border is applied, as it is now.

Take a caller that passes "ccorder" as false and nothing else. Under the present code specialOrder and usedItem come out true and ccOrder false, so only m_ccOrderRB is removed. If the user then picks the already-had option and presses OK, type becomes "alreadyhad" and goes into the "ordertype" extra. Under the new code the loop reads "useditem" as true, "ccorder" as false and "specialOrder" as true, removes the one button, and the handler finds the first entry checked, whose ResultValue is "alreadyhad". The caller receives the same string.

Now take a caller that passes no extras and a user who presses OK without choosing. Today all three flags default to true, nothing is removed, every Checked test fails, and the final else shows "You must choose an option" and returns before any Intent is built. With the array, FirstOrDefault returns null because no entry matches, and the null branch shows the same text with the same short duration and returns at the same point. The default of true stays in the GetBooleanExtra call, now written once.

The timing of the set-up is safe as well. The OK handler is attached after the loop, at the end of the set-up, so a click can only arrive once m_options has been filled. If something throws earlier, the handler is never attached, just as today. That is why I add no check for an unfilled array in the handler.

For the outside world nothing should move. PartsActivity starts this screen through SetClass with typeof(ChooseOrderType), so the class name and its being an ordinary activity have to stay, and they do. The three fields I replace have no access modifier and are therefore private, which means no other class can depend on them. The new type is private and nested, since it has no meaning outside this chooser.

On the language side, FirstOrDefault needs System.Linq, which is part of the standard library, so that import comes in beside System. The entry type uses get-only properties set in its constructor, so an entry cannot be altered after it is built. Three entries make the cost of a lambda irrelevant, and it reads closer to the question being asked than a hand-written loop with a break.

A test worth having would start the chooser with each flag set to false in turn and confirm that exactly the matching button is gone from the group, then select each button and confirm the returned "ordertype": "alreadyhad", "ccorder" and "specialorder". It should also cover OK with nothing selected, where no Ok result may be set. The pairing of "useditem" with "alreadyhad" deserves its own assertion, being the least obvious of the three.

@@ -5,6 +5,7 @@
  * option in the "ordertype" extra as "alreadyhad", "ccorder" or "specialorder".
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -35,15 +36,35 @@
     [Activity(Label = "Choose Order Type")]
     public class ChooseOrderType : BaseActivity
     {
-        RadioButton m_alreadyHadPartRB;
-        RadioButton m_specialOrderRB;
-        RadioButton m_ccOrderRB;
+        // Every option, hidden or not, in the order in which OK checks them.
+        OrderTypeOption[] m_options;
 
         public ChooseOrderType()
             : base()
         {
             // Makes OnCreate close the screen when the cached job data has been reset.
             IsJobDataLoaded = true;
+        }
+
+        /// <summary>
+        /// One way of obtaining a part: its radio button, the intent flag that can hide it and
+        /// the "ordertype" value it returns.
+        /// </summary>
+        private class OrderTypeOption
+        {
+            public OrderTypeOption(RadioButton radio, string visibleExtra, string resultValue)
+            {
+                Radio = radio;
+                VisibleExtra = visibleExtra;
+                ResultValue = resultValue;
+            }
+
+            public RadioButton Radio { get; }
+
+            // Name of the boolean intent extra that hides the option when it is false.
+            public string VisibleExtra { get; }
+
+            public string ResultValue { get; }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -61,37 +82,32 @@
                     return;
                 }
 
-                m_alreadyHadPartRB = FindViewById<RadioButton>(Resource.Id.chooseOrderTypeAlreadyHadPartRadioButton);
-                m_specialOrderRB = FindViewById<RadioButton>(Resource.Id.chooseOrderTypeSpecialOrderPartRadioButton);
+                RadioButton specialOrderRB = FindViewById<RadioButton>(Resource.Id.chooseOrderTypeSpecialOrderPartRadioButton);
                 // The special-order label names the job type using JobNameManager's singular name
                 // in lower case.
-                m_specialOrderRB.Text = "I need to special order a part for this " + JobNameManager.SingularName.ToLower();
-                m_ccOrderRB = FindViewById<RadioButton>(Resource.Id.chooseOrderTypeCCSpecOrderRadioButton);
+                specialOrderRB.Text = "I need to special order a part for this " + JobNameManager.SingularName.ToLower();
 
-                m_alreadyHadPartRB.AddBorderToView(this);
-                m_specialOrderRB.AddBorderToView(this);
-                m_ccOrderRB.AddBorderToView(this);
-
-                // A missing flag counts as true, so a caller that passes no extras gets all three
-                // options.
-                bool specialOrder = Intent.GetBooleanExtra("specialOrder", true);
-                bool ccOrder = Intent.GetBooleanExtra("ccorder", true);
-                bool usedItem = Intent.GetBooleanExtra("useditem", true);
+                // The order matters: OK returns the first checked entry.
+                m_options = new OrderTypeOption[]
+                {
+                    new OrderTypeOption(FindViewById<RadioButton>(Resource.Id.chooseOrderTypeAlreadyHadPartRadioButton), "useditem", "alreadyhad"),
+                    new OrderTypeOption(FindViewById<RadioButton>(Resource.Id.chooseOrderTypeCCSpecOrderRadioButton), "ccorder", "ccorder"),
+                    new OrderTypeOption(specialOrderRB, "specialOrder", "specialorder")
+                };
 
                 RadioGroup chooseOrderTypeRG = FindViewById<RadioGroup>(Resource.Id.chooseOrderTypeRadioGroup);
                 // Hidden options are removed from the radio group rather than disabled, so they
                 // cannot be checked.
-                if (!specialOrder)
+                foreach (OrderTypeOption option in m_options)
                 {
-                    chooseOrderTypeRG.RemoveView(m_specialOrderRB);
-                }
-                if (!ccOrder)
-                {
-                    chooseOrderTypeRG.RemoveView(m_ccOrderRB);
-                }
-                if (!usedItem)
-                {
-                    chooseOrderTypeRG.RemoveView(m_alreadyHadPartRB);
+                    option.Radio.AddBorderToView(this);
+
+                    // A missing flag counts as true, so a caller that passes no extras gets all
+                    // three options.
+                    if (!Intent.GetBooleanExtra(option.VisibleExtra, true))
+                    {
+                        chooseOrderTypeRG.RemoveView(option.Radio);
+                    }
                 }
 
                 Button okButton = FindViewById<Button>(Resource.Id.chooseOrderTypeOKButton);
@@ -110,31 +126,17 @@
 
         void okButton_Click(object sender, EventArgs e)
         {
-                string type = null;
-
-                // Checks run in a fixed order: already-had, then credit-card order, then special
-                // order. If none is checked, the user gets a toast and the screen stays open with
-                // no result set.
-                if (m_alreadyHadPartRB.Checked)
-                {
-                    type = "alreadyhad";
-                }
-                else if (m_ccOrderRB.Checked)
-                {
-                    type = "ccorder";
-                }
-                else if (m_specialOrderRB.Checked)
-                {
-                    type = "specialorder";
-                }
-                else
+                // Checks run in the order of m_options. If none is checked, the user gets a toast
+                // and the screen stays open with no result set.
+                OrderTypeOption chosen = m_options.FirstOrDefault(option => option.Radio.Checked);
+                if (chosen == null)
                 {
                     Toast.MakeText(this, "You must choose an option", ToastLength.Short).Show();
                     return;
                 }
 
                 Bundle bundle = new Bundle();
-                bundle.PutString("ordertype", type);
+                bundle.PutString("ordertype", chosen.ResultValue);
                 Intent i = new Intent();
                 i.PutExtras(bundle);
 
